An empty text cell in a terminal table from the service currently costs the caller the whole result. If one terminal has no name, the terminal queries lose every terminal of that feature. If one terminal path has no description, reading the terminals of the selection fails for all selected features. A missing name, description or configuration should come back as empty text, with every other row intact. A feature whose terminal configuration name is empty should get no terminal paths, even when some path also has an empty configuration name. Missing ids and flags should still count as errors.

The terminal queries turn an `object[,]` table from the service into contract objects. For each row, `GetTerminalInfoAsync` and the two sibling queries set `terminal.name` from `temp[i, 0].ToString()`, cast column 1 to `int` and cast column 2 to `bool`. The call to `ToString()` assumes that the name cell always holds an object. If the cell is null, the call throws a `NullReferenceException` in the middle of the loop.

In `GetTerminalInfoAsync` the comment next to the casts already describes what an exception in that loop means: the catch runs and the rows already built are discarded in favour of an empty list. That is a reasonable answer to a row with an unusable id, but it is a poor answer to a missing label. The caller cannot distinguish a feature without terminals from a feature where one terminal has no name.

`GetAllTerminalInfoFromSelectionAsync` has the same weakness in more columns. It calls `ToString()` on the display name, configuration name and path name of each feature, and on the name, description and configuration name of each path. The only catch there is for `COMException`, which it rethrows as `TerminalPathsErrorException`. A null reference is not a COM error, so it escapes that conversion and faults the task. Because the path table is read again for every feature, a single path without a description is enough to lose the result for the whole selection. A description is probably the cell most likely to be left blank, since it is optional by nature.

Take a table with the rows ("High", 1, false) and (null, 2, false). With the present lines the first terminal is built, the second row throws at the name, and `GetTerminalInfoAsync` returns an empty list. With the new lines both rows survive: the second terminal has id 2 and the name "". The first terminal is exactly what it would be in a table without the gap.

For the selection, take one feature whose configuration is "Dual" and one path row with the name "All", a null description and the configuration "Dual". Today the read of the description throws and the caller receives a faulted task. Afterwards the feature is returned with one path, whose description is "" and whose other fields come from the row as before.

I want the rule for text cells in one place, so I add `ReadTextCell`, which returns "" for a null cell and the cell's `ToString()` otherwise. `DBNull` needs no branch of its own, because its `ToString()` already yields an empty string. Returning "" also matches what such a cell gives today, so callers see one form of missing text rather than two. Passing null through would only move the failure, because the configuration name is used as the receiver of `Equals` a few lines later.

The three terminal queries contain the same row-reading statements, so I also add `ReadTerminalRow`, and each loop simply adds its result to `res`. I could instead put a null check on the name in each loop, but then three copies would have to stay in step. I leave the loops and the row counts where they are, because the division by 3 is correct and is not part of the problem. Both helpers are private and static, since they need nothing from the module instance.

I considered skipping a row that has an empty name and rejected it. The id in such a row is still valid, and it is probably what identifies the terminal in later calls, so dropping the row would hide a real terminal. I also do not invent a label from the id, because how to present an unnamed terminal is a decision for the user interface. Ids and flags stay strict: `(int)` on a null cell still throws, as it does now. Substituting 0 for a missing id could point at a different terminal, which is worse than an error.

Reading null as "" has one consequence that needs care. Paths are attached to a feature when the configuration names are equal, ignoring case. If a feature and a path both lack a configuration name, both names become "" and would count as equal, so the feature would receive a path that has nothing to do with it. I therefore require `mapFeature.terminalConfigName.Length > 0` before the comparison. Such a feature still gets its entry in the result, with an empty list of paths.

That condition also changes one case that works today without an exception. If the service returns real empty strings on both sides, the present comparison matches them and attaches the path. I think that match is accidental, because an empty name identifies no configuration, and it would be odd for "" and null to behave differently. All non-empty names are compared exactly as before, under `CurrentCultureIgnoreCase`, so "dual" still matches "Dual".

The signatures of the public-facing queries do not change, so nothing has to be adapted at the call sites to compile. `AssociationsViewModel`, for example, reaches the module through `Singleton` and awaits a different method, which this work does not touch. What remains to be checked is whether any view that displays terminals assumes a non-empty name, for instance by using it as a key. An unnamed terminal could now reach such a view, whereas previously the list would have been empty.

Tests should pin down a terminal table with a null name in the middle, and expect all rows in order with "" for that name. Another case should have a null id and confirm that the list is still discarded in `GetTerminalInfoAsync`. For the selection, I would cover a null path description, a null path name on a feature, and a feature and a path that both lack a configuration name, where the feature must come back with no paths. A pair of names that differ only in case should still match.

@@ -324,14 +324,10 @@
                         return res;
                     for (int i = 0; i < arraySize; i++)
                     {
-                        TerminalInfo terminal = new TerminalInfo();
-                        terminal.name = temp[i, 0].ToString();
-                        // These casts expect a boxed int and a boxed bool. Any other type throws,
-                        // the catch below runs, and the rows already built are discarded in favour
-                        // of an empty list.
-                        terminal.id = (int)temp[i, 1];
-                        terminal.isSingleTerminal = (bool)temp[i, 2];
-                        res.Add(terminal);
+                        // An empty name is accepted, but a row without a usable id or flag throws.
+                        // The catch below then runs, and the rows already built are discarded in
+                        // favour of an empty list.
+                        res.Add(ReadTerminalRow(temp, i));
                     }
                     return res;
                 }
@@ -415,11 +411,7 @@
                         return res;
                     for (int i = 0; i < arraySize; i++)
                     {
-                        TerminalInfo terminal = new TerminalInfo();
-                        terminal.name = temp[i, 0].ToString();
-                        terminal.id = (int)temp[i, 1];
-                        terminal.isSingleTerminal = (bool)temp[i, 2];
-                        res.Add(terminal);
+                        res.Add(ReadTerminalRow(temp, i));
                     }
                     return res;
                 }
@@ -457,11 +449,7 @@
                         return res;
                     for (int i = 0; i < arraySize; i++)
                     {
-                        TerminalInfo terminal = new TerminalInfo();
-                        terminal.name = temp[i, 0].ToString();
-                        terminal.id = (int)temp[i, 1];
-                        terminal.isSingleTerminal = (bool)temp[i, 2];
-                        res.Add(terminal);
+                        res.Add(ReadTerminalRow(temp, i));
                     }
                     return res;
                 }
@@ -636,9 +624,10 @@
                         // throws FormatException, which escapes the COM-only catch below.
                         mapFeature.globalID = new Guid(terminalFeatures[i, (int)terminalFeatureInfo.globalID].ToString());
                         mapFeature.OID = (long)terminalFeatures[i, (int)terminalFeatureInfo.OID];
-                        mapFeature.displayName = terminalFeatures[i,(int)terminalFeatureInfo.displayName].ToString();
-                        mapFeature.terminalConfigName = terminalFeatures[i, (int)terminalFeatureInfo.terminalConfiguratioName].ToString();
-                        mapFeature.terminalPathName = terminalFeatures[i, (int)terminalFeatureInfo.terminalPathName].ToString();
+                        // Any of these three texts can be missing and is then read as empty.
+                        mapFeature.displayName = ReadTextCell(terminalFeatures, i, (int)terminalFeatureInfo.displayName);
+                        mapFeature.terminalConfigName = ReadTextCell(terminalFeatures, i, (int)terminalFeatureInfo.terminalConfiguratioName);
+                        mapFeature.terminalPathName = ReadTextCell(terminalFeatures, i, (int)terminalFeatureInfo.terminalPathName);
 
                         List<TerminalPathInfo> data = new List<TerminalPathInfo>();
 
@@ -647,15 +636,18 @@
                         for (int k = 0; k < terminalInfoArraySize; k++)
                         {
                             TerminalPathInfo temp = new TerminalPathInfo();
-                            temp.name = terminalInfo[k, (int)terminalInfoIndex.name].ToString();
-                            temp.description = terminalInfo[k, (int)terminalInfoIndex.description].ToString();
-                            temp.terminalConfigurationName = terminalInfo[k, (int)terminalInfoIndex.terminalConfigurationName].ToString();
+                            temp.name = ReadTextCell(terminalInfo, k, (int)terminalInfoIndex.name);
+                            temp.description = ReadTextCell(terminalInfo, k, (int)terminalInfoIndex.description);
+                            temp.terminalConfigurationName = ReadTextCell(terminalInfo, k, (int)terminalInfoIndex.terminalConfigurationName);
                             temp.isDefault = (bool)terminalInfo[k, (int)terminalInfoIndex.isDefault];
                             temp.isValid = (bool)terminalInfo[k, (int)terminalInfoIndex.isValid];
                             // Paths are matched to a feature by configuration name, ignoring case
-                            // under the current culture. A feature with no matching path still
-                            // gets an entry, with an empty list.
-                            if (mapFeature.terminalConfigName.Equals(temp.terminalConfigurationName, StringComparison.CurrentCultureIgnoreCase))
+                            // under the current culture. An empty name identifies no
+                            // configuration, so a feature with an empty name matches nothing, not
+                            // even a path whose own configuration name is empty. A feature with no
+                            // matching path still gets an entry, with an empty list.
+                            if (mapFeature.terminalConfigName.Length > 0
+                                && mapFeature.terminalConfigName.Equals(temp.terminalConfigurationName, StringComparison.CurrentCultureIgnoreCase))
                                 data.Add(temp);
                         }
                         result.Add(new Tuple<ServiceContracts.TerminalMapFeature, IEnumerable<TerminalPathInfo>>(mapFeature, data));
@@ -671,5 +663,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads one row of a three-column terminal table: name, id and single-terminal flag. A
+        /// missing name is read as empty text, so the terminal can still be used through its id.
+        /// </summary>
+        private static TerminalInfo ReadTerminalRow(object[,] table, int row)
+        {
+            TerminalInfo terminal = new TerminalInfo();
+            terminal.name = ReadTextCell(table, row, 0);
+            // These casts expect a boxed int and a boxed bool. Anything else, including an empty
+            // cell, throws, because no safe replacement exists for an id or a flag.
+            terminal.id = (int)table[row, 1];
+            terminal.isSingleTerminal = (bool)table[row, 2];
+            return terminal;
+        }
+
+        /// <summary>
+        /// Returns the text of one table cell, or an empty string when the cell is null. A DBNull
+        /// cell also gives an empty string, because that is its string form.
+        /// </summary>
+        private static string ReadTextCell(object[,] table, int row, int column)
+        {
+            object cell = table[row, column];
+            return cell == null ? "" : cell.ToString();
+        }
     }
 }
